The test base records only the text of each log message and drops its type. A test can check that a message appeared, but not whether it came as an error or as an ordinary log. Tests of failing paths need to assert that something was reported as an error, and tests of normal paths need to tell errors apart from plain output. The base should make both checks possible.

`OnLog` receives a message, a stack and a `LogType` from `Application.logMessageReceived`. Today it only appends the message to `logs`. `Logged` and `Count` then search that list by substring. The type arrives on every call and is thrown away. So a test that expects a failure can confirm the text, for example "java.lang.NoSuchMethodError", but cannot confirm that it went out as an error rather than as a normal trace line. The reverse check is also impossible: a normal path cannot be shown to have reported nothing as an error.

I keep `logs` exactly as it is. It is a protected `List<string>` that subclasses may use directly, and the existing `Logged(string)` and `Count(string)` must keep their answers. Changing the list to hold pairs would break that, so I add a parallel protected `logTypes` list. `OnLog` appends to both, so index i of one always matches index i of the other. `Restart` clears `logs` and must clear `logTypes` with it. If it did not, the lists would drift apart after the first restart, and several tests call `Restart()` in the middle of a test.

On top of the two lists I add a small `Logs(LogType)` that yields the messages of one type in order, using the indexed `Where` over `logs`. I also add `Logged(string, LogType)` and `Count(string, LogType)` overloads built on it, so they read just like the existing helpers. Overloads keep the calls familiar. The one-argument forms still bind to the old methods, so `Count("scanned:")` and `Logged("req login success:")` behave as today. I considered a single "errors only" helper, but Unity has several log types and a test may want warnings too. Taking the type as an argument covers every case without guessing at which values the engine stand-in defines.

Take a message "load failed" sent as an error, probably via `Debug.LogError`. Today `Logged("load failed")` is true, and that is the only question a test can ask. With the new lines, `Logged("load failed", LogType.Error)` is true, `Logged("load failed", LogType.Log)` is false, and `Count("load failed", LogType.Error)` is 1, while `Count("load failed")` stays 1. If a plain log with the same text also arrives, `Count("load failed")` becomes 2, but the error count stays 1.

One edge case is the Lua `Close` in `Restart`, which runs after the clear and may log. That is fine, because both lists take its messages together. A test should pin down that a plain log does not satisfy the typed check for `LogType.Error`, and that after `Restart()` the typed helpers see nothing from before it.

@@ -18,6 +18,8 @@
     protected static readonly string Root = Path.Combine(Path.GetTempPath(), "game_tests" + Environment.ProcessId);
     protected static readonly string Packaged = AppContext.BaseDirectory + "StreamingAssets";
     protected readonly List<string> logs = new List<string>();
+    /// <summary>The type of each message in logs, at the same index.</summary>
+    protected readonly List<LogType> logTypes = new List<LogType>();
 
     protected GameTest()
     {
@@ -39,6 +41,7 @@
         Engine.Reset();
         Main.inst = null;
         logs.Clear();
+        logTypes.Clear();
         LuaManager.inst.Close();
         GameManager.inst = (GameManager)Activator.CreateInstance(typeof(GameManager), true);
     }
@@ -46,6 +49,7 @@
     void OnLog(string message, string stack, LogType type)
     {
         logs.Add(message);
+        logTypes.Add(type);
     }
 
     public virtual void Dispose()
@@ -62,6 +66,24 @@
     protected int Count(string text)
     {
         return logs.Count(l => l.Contains(text));
+    }
+
+    /// <summary>The messages logged with this type, in order.</summary>
+    protected IEnumerable<string> Logs(LogType type)
+    {
+        return logs.Where((l, i) => logTypes[i] == type);
+    }
+
+    /// <summary>Whether a message of this type contains the text.</summary>
+    protected bool Logged(string text, LogType type)
+    {
+        return Logs(type).Any(l => l.Contains(text));
+    }
+
+    /// <summary>How many messages of this type contain the text.</summary>
+    protected int Count(string text, LogType type)
+    {
+        return Logs(type).Count(l => l.Contains(text));
     }
 
     /// <summary>Starts Lua as the game does, on the packaged lua bundle, without the rest of the start.</summary>
